PushNotification polls JPush for a registration token forever: every second while the object lives, with no cap and no slowdown. The `_pushRetryCount` field is declared but never used. On a device where JPush never delivers a token, the coroutine keeps waking and logging for the whole session. There is also no second chance once the app goes to the background and comes back.

Token polling should start fast, back off, and stop after a bounded number of attempts. It should resume when the app returns from pause. Once the token has been sent, it must not be registered again.

Today `Start` schedules the return notifications and then starts `PushRequestCo`. The coroutine reads the token once. While the token is empty it logs "PushRequestCo wait and retry.", waits one second and reads again, with no exit other than a token appearing. Once it has a token it sends it through `PushRequest`, sets the alias to the player's global id and queries tags and alias. The field `_pushRetryCount` sits at the top of the class and nothing reads or writes it. It looks like a retry cap that was planned and never wired in. The inline comment above the loop already admits the polling has no limit.

In practice the loop matters most when JPush cannot register at all, for example with no network at launch or on a device without the push services it needs. In those cases the coroutine runs once per second for the entire session. It logs each time and burns a wake-up each second. It never gets anywhere until something outside changes. When something does change, such as the network coming back after the app has been backgrounded, the one-per-second poll catches it, but only because it never stopped.

What I want is a schedule that is quick at first, when a token is most likely to arrive in the next moment. It should then slow down to a ceiling, give up after a fixed number of misses, and get a fresh round each time the app resumes. Resuming is the natural trigger for a retry, because that is when connectivity and the push service most often change. I will back the delay off from `PUSH_RETRY_DELAY_MIN` (1 second) and double it per retry, capped at `PUSH_RETRY_DELAY_MAX` (30 seconds). The polling stops after `PUSH_RETRY_MAX` (20) misses, counted in the existing `_pushRetryCount`. The delay lives in a small static helper, `GetPushRetryDelay`, next to `GetPushSeconds`. It clamps the shift with `Mathf.Min(retry, 5)` so the integer shift cannot overflow on large counts. Retries 0 to 4 wait 1, 2, 4, 8 and 16 seconds, and every later retry waits 30.

I considered keeping the one-second interval and only adding a cap. With a cap of 20 that gives up after 20 seconds, which is too short for a slow cold start on a bad connection. A cap large enough to cover that would bring back most of the endless ticking. The doubling schedule covers about eight minutes (31 seconds for the first five waits plus 15 × 30) with only 20 wake-ups. A single fixed long interval would instead make the common case, a token a second or two after launch, noticeably slower.

Restarting on resume needs state, so the component gets two more fields. `_pushRequestCo` holds the running coroutine, and `_pushRegistered` becomes true just before the token is handed to `PushRequest`. A new private `StartPushRequest` is the single entry point. It returns early if registration already happened or a poll is already running. Otherwise it resets `_pushRetryCount` to 0 and starts the coroutine. `Start` calls it in place of the bare `StartCoroutine`, so launch behaves as before: `StartNotice` first, then polling. `OnApplicationPause(false)` calls it as well. The early return also protects against Unity delivering a pause callback around startup: whichever call comes second does nothing.

Coroutines started on a component stop when its GameObject is deactivated. Without help, `_pushRequestCo` would then keep pointing at a dead coroutine and block every later resume. `OnDisable` therefore stops the coroutine if one is recorded and clears the field. Reactivating the object without a pause will not restart polling until the next resume. I accept that, because `Start` runs only once and the resume path already covers the realistic case.

Inside the coroutine, the cap check comes before each wait. When `_pushRetryCount` has reached `PUSH_RETRY_MAX`, it logs that it is giving up, clears `_pushRequestCo` and breaks. Otherwise it takes the delay for the current count, increments the count and waits. I keep the existing "PushRequestCo wait and retry." text, since other people may grep for it, and only add the give-up line. When a token arrives, the coroutine clears `_pushRequestCo` and sets `_pushRegistered` before calling `PushRequest`. The sending, the alias and the tag and alias queries after that stay exactly as they are.

There is one ordering subtlety. If the very first `GetToken` already returns a token, the coroutine runs to the end inside `StartCoroutine` without yielding. It clears `_pushRequestCo` before `StartPushRequest` assigns the returned handle, so the field ends up holding a finished coroutine. That is harmless: `_pushRegistered` is already true and is checked first, and `StopCoroutine` on a finished coroutine does nothing. The give-up path only runs after at least one yield, so there the handle is already stored when the coroutine clears it.

Two examples. Suppose the token appears about three seconds after launch. Today the checks happen at roughly 1, 2 and 3 seconds, and the third one succeeds. With the new schedule the checks come at 1, 3 and 7 seconds, so the token is picked up at 3 seconds. That is no later than today. Now suppose JPush never produces a token. Today the loop runs for the whole session, once a second. With the new lines it waits 20 times, about 481 seconds in total, logs the give-up and stops. The next time the player returns from the background it starts again from a one-second delay.

A second effect is that the token is now sent at most once per component lifetime. Today `PushRequestCo` only ever runs once, so that matches the current behaviour. The new resume path must not change it, which is why `_pushRegistered` exists. Nothing outside this class calls `PushRequestCo`. `PushSystem` holds a `_notice` reference and probably only uses the public notice methods, which I leave alone. The class header comment describes once-a-second polling, and the comment above the loop says polling has no limit. Both become false, so I rewrite them to describe the new schedule, the give-up and the resume retry.

A test should pin down `GetPushRetryDelay`: 0 gives 1, 4 gives 16, and 5 and 100 both give 30. In play mode it should check four things. A stub that never returns a token stops after exactly 20 waits. A simulated resume after giving up starts a fresh round with the count back at zero. A resume after a successful registration does not call `PushRequest` again. Deactivating the object mid-poll and then resuming starts exactly one new coroutine.

@@ -1,8 +1,10 @@
 /*
  * On Start, schedules two local return notifications unless local push is off or the channel is
- * excluded. It also starts a coroutine that polls JPush once a second for a token. Once a token
- * exists, it is sent to the push business, the alias is set to the player's global id, and tags
- * and alias are queried.
+ * excluded. It also starts a coroutine that polls JPush for a token, waiting 1 second after the
+ * first miss and doubling the wait up to 30 seconds. After 20 misses it gives up until the app
+ * resumes from pause, when a fresh round of polling starts. Once a token exists, it is sent to
+ * the push business (once per component lifetime), the alias is set to the player's global id,
+ * and tags and alias are queried.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,36 @@
 public class PushNotification : MonoBehaviour
 {
     private int _pushRetryCount;
+    // Polling gives up after this many empty tokens and waits for the next resume.
+    private const int PUSH_RETRY_MAX = 20;
+    private const float PUSH_RETRY_DELAY_MIN = 1.0f;
+    private const float PUSH_RETRY_DELAY_MAX = 30.0f;
+    // Set once the token has been sent, so later resumes do not register again.
+    private bool _pushRegistered;
+    private Coroutine _pushRequestCo;
 
     void Start()
     {
         StartNotice();
-        StartCoroutine(PushRequestCo());
+        StartPushRequest();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Coming back to the foreground gives a stalled registration another round of polling.
+        if (!pause)
+        {
+            StartPushRequest();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_pushRequestCo != null)
+        {
+            StopCoroutine(_pushRequestCo);
+            _pushRequestCo = null;
+        }
     }
 
     private IEnumerator PushRequestCo()
@@ -25,14 +52,24 @@
         Debug.LogFormat("Start PushRequestCo");
         // wait for getToken
         string token = UnitySingleton<JPushWrapper>.Instance.GetToken();
-        // Polling has no limit; if a token never appears, the coroutine keeps waiting each second
-        // while the object lives.
+        // Polling backs off from PUSH_RETRY_DELAY_MIN to PUSH_RETRY_DELAY_MAX and stops after
+        // PUSH_RETRY_MAX misses; the next resume from pause starts a fresh round.
         while (token.Length == 0)
         {
+            if (_pushRetryCount >= PUSH_RETRY_MAX)
+            {
+                Debug.LogFormat("PushRequestCo give up after {0} retries.", _pushRetryCount);
+                _pushRequestCo = null;
+                yield break;
+            }
+            float delay = GetPushRetryDelay(_pushRetryCount);
+            _pushRetryCount++;
             Debug.LogFormat("PushRequestCo wait and retry.");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(delay);
             token = UnitySingleton<JPushWrapper>.Instance.GetToken();
         }
+        _pushRequestCo = null;
+        _pushRegistered = true;
 
         // send push request
         PushRequest(token);
@@ -42,6 +79,16 @@
         //测试api
         UnitySingleton<JPushWrapper>.Instance.GetAllTags();
         UnitySingleton<JPushWrapper>.Instance.GetAlias();
+    }
+
+    private void StartPushRequest()
+    {
+        if (_pushRegistered || _pushRequestCo != null)
+        {
+            return;
+        }
+        _pushRetryCount = 0;
+        _pushRequestCo = StartCoroutine(PushRequestCo());
     }
 
     private void PushRequest(string mid)
@@ -94,6 +141,17 @@
         return dateStr;
     }
     /// <summary>
+    /// Returns the wait before retry number retry (counting from 0): PUSH_RETRY_DELAY_MIN doubled
+    /// once per earlier retry, capped at PUSH_RETRY_DELAY_MAX. Retries 0 to 4 wait 1, 2, 4, 8 and
+    /// 16 seconds; every later retry waits 30 seconds.
+    /// </summary>
+    private static float GetPushRetryDelay(int retry)
+    {
+        float delay = PUSH_RETRY_DELAY_MIN * (1 << Mathf.Min(retry, 5));
+        return Mathf.Min(delay, PUSH_RETRY_DELAY_MAX);
+    }
+
+    /// <summary>
     /// Returns the seconds from now until the given hour on the day reached after adding min
     /// minutes, keeping that moment's minute and second. If that moment's hour is already past the
     /// given hour, the next day is used. For example, 10:00 plus 2760 minutes is 08:00 two days on;
